The definition checks and the principal rejection checks in the field type tests are packed into single facts with many assertions each. When one field type misbehaves, the first failing assertion stops the test, so every case after it goes unchecked and unreported. A regression in one schema can then hide a second one in another. Each bad definition and each principal rule should be reported as its own case, so one run shows everything that is broken. The "larger or equal" bound rule is also only checked for equal whole-number bounds. Add cases for equal decimal bounds and for a whole-number minimum above the maximum.

Today the fact EachFieldTypeRejectsItsBadDefinitions makes eighteen AssertBadSchema calls in a row. It then makes three Assert.True checks on definitions that should pass. AssertBadSchema wraps Assert.Throws and Assert.Contains, and a failed xUnit assertion throws. So the first broken case ends the whole fact. Suppose TextAreaSchema stopped rejecting NumberOfLines = 0. The run would report that one failure and never check the email, number, decimal, checkbox, date, select, radio or principal definitions. A second fault in, say, DecimalSchema would stay hidden until the first is fixed and the suite runs again.

PrincipalValuesFollowTheFieldsRules has the same shape on a smaller scale. Seven AssertRejected calls are mixed in with Assert.True calls, and each AssertRejected either passes or throws out of the fact. These are the lines that tie the exact rejection texts to the principal rules: Everyone, Externals or Internals, Wizdom groups, the two domains and the two modes. They are the ones most likely to break together when the rule code is reworked.

I want every rejection case to run and report on its own. For that the data has to sit apart from the assertion, and an xUnit Theory does exactly that. InlineData won't work here because its arguments must be compile-time constants, and each row needs a schema object built with an object initializer. So MemberData is the tool. A public static method returns IEnumerable<object[]>, with one row per case. For definitions a row holds the schema and the expected message part. For principals it holds the schema, the principal and the expected message part.

I also considered two other ways. One fact per case would give the same isolation, but it means about two dozen near-identical methods, and adding a field type would mean writing another one each time. Collecting failures inside one fact and asserting once at the end would keep a single method. But it hides which row failed behind a custom message, and it reimplements what the test framework already does per row. A Theory keeps the rows as plain data, so a new field type is one more yield line.

For definitions the theory keeps the name EachFieldTypeRejectsItsBadDefinitions and now takes an ISchema and a reason. Its body is just AssertBadSchema(schema, reason), so the helper and its doc comment stay as they are. The parameter can be ISchema because AssertBadSchema already takes ISchema and is called today with every one of these schema types. So they all implement it, and IsValidSchema is reachable through it. The three definitions that must pass move to a second theory, EachFieldTypeAcceptsItsGoodDefinitions. I keep them apart so that a good definition that starts throwing shows up as its own failure.

The comments that explain single rows travel with them. One says MaxValue keeps its decimal.MaxValue default, so only the minimum is broken. The other says the two users are rejected because AllowMultiple is left unset. Both now sit above the yield line they describe.

For principals I keep the fact for the cases that are not rejections. These are the Throws for several principals without AllowMultiple, the AllowMultiple pass, the Required check on "[]", and the three Assert.True lines for AllowEveryone, AllowWizdomGroups with an InternalUserOrGroup, and Mode "groups" with AllowWizdomGroups. The seven rejections go into PrincipalRejections, and a theory passes each row to AssertRejected. The helper still sets Label to "Owner" before checking, so every row still asserts the full "Owner " + reason text. The theory takes the value as object, the same as AssertRejected does, so each row hands on exactly what the fact passed before. The note that a login name with #EXT# is expected to count as external stays on its row. The note that a group named "Everybody" counts as Everyone goes with the rejection row. The AllowEveryone pass keeps a short line of its own saying the same group passes once Everyone is allowed.

None of this loosens a check. Every AssertBadSchema and AssertRejected call becomes a row with the same schema initializer, the same value and the same message text. The Assert.True checks stay either in the remaining fact or in the good-definition theory.

While listing the rows, I noticed a gap in the min/max rule. The message is "Min value can not be larger or equal max value", so the rule covers two cases, equal bounds and a minimum above the maximum. Today NumberSchema is checked only with equal bounds (3 and 3), and DecimalSchema only with a larger minimum (2m over 1m). Neither type has both halves pinned. So I add a NumberSchema row with MinValue = 4 and MaxValue = 3, and a DecimalSchema row with MinValue = 1m and MaxValue = 1m. Both expect the same message part. Neither sets a default, so the default checks cannot trip first. If DecimalSchema compared with a strict greater-than, 1m and 1m would today pass unnoticed. With the new row it fails with a message naming that row. That row rests on the message's own wording, so it is fair to expect it.

Here are two examples. With the present lines, if EmailSchema accepted "nobody" as a default, Assert.Throws would fail on the fourth call. The fourteen rows after it, from the number bounds to the principal with two users, would not run. With the theory, the email row fails on its own and the other rows, now nineteen, still run and pass. The second example is the principal with login name "a_b.dk#EXT#@x.dk" and Domain "internals". Today, if the Wizdom-group rule broke, this row would never run, because the Wizdom row comes before it. As a theory row it runs and checks for "Owner can't have externals" no matter what happens to the rows before it.

There is one edge case with the test framework. xUnit can only pre-enumerate theory rows at discovery when each argument can be serialized. Schema objects and principals probably cannot. In that case the runner most likely shows the theory as one entry in discovery. It still runs every row when executing and reports each row as a separate result, with the schema type and the reason string in the display name. The reasons differ per row, except where one message is shared by different schema types or by the two number-bound rows, and the schema type usually tells those apart. So a failure still points at its case.

The definition rows call the static helper User, and the principal rows call the static helper Principal. Both are static and defined further down in the class, so calling them from the static data methods works as it does from the facts. The DateTimeSchema row that passes reads DateTimeOffset.UtcNow when the rows are enumerated instead of when the fact body runs. That makes no difference, because the test only needs some date to be set alongside "selected". No new imports are needed, since IEnumerable comes from System.Collections.Generic, which the file already uses. The other tests and the other helpers keep their names and bodies.

@@ -36,34 +36,55 @@
             AssertBadSchema(schema, "Default value can't be greater than maximum value");
         }
 
-        [Fact]
-        public void EachFieldTypeRejectsItsBadDefinitions()
-        {
-            AssertBadSchema(new TextSchema { Regex = "[" }, "Regex is not a valid regex expression");
-            AssertBadSchema(new TextSchema { Regex = "^a+$", Defaultvalue = "b" }, "Default value doesn't match regex");
-            AssertBadSchema(new TextAreaSchema { NumberOfLines = 0 }, "Number of lines must not be 0 or negative");
-            AssertBadSchema(new EmailSchema { Defaultvalue = "nobody" }, "Default value is not an email");
-            AssertBadSchema(new NumberSchema { MinValue = 3, MaxValue = 3 }, "Min value can not be larger or equal max value");
-            AssertBadSchema(new NumberSchema { MinValue = 3, Defaultvalue = "2" }, "Default value can't be smaller than minimum value");
-            AssertBadSchema(new NumberSchema { Defaultvalue = "two" }, "Default value is not a number");
-            AssertBadSchema(new DecimalSchema { MinValue = 2m, MaxValue = 1m }, "Min value can not be larger or equal max value");
+        /// <summary>
+        /// One row per broken definition, so a field type that fails does not hide the rows after it.
+        /// </summary>
+        public static IEnumerable<object[]> BadDefinitions()
+        {
+            yield return new object[] { new TextSchema { Regex = "[" }, "Regex is not a valid regex expression" };
+            yield return new object[] { new TextSchema { Regex = "^a+$", Defaultvalue = "b" }, "Default value doesn't match regex" };
+            yield return new object[] { new TextAreaSchema { NumberOfLines = 0 }, "Number of lines must not be 0 or negative" };
+            yield return new object[] { new EmailSchema { Defaultvalue = "nobody" }, "Default value is not an email" };
+            yield return new object[] { new NumberSchema { MinValue = 3, MaxValue = 3 }, "Min value can not be larger or equal max value" };
+            yield return new object[] { new NumberSchema { MinValue = 4, MaxValue = 3 }, "Min value can not be larger or equal max value" };
+            yield return new object[] { new NumberSchema { MinValue = 3, Defaultvalue = "2" }, "Default value can't be smaller than minimum value" };
+            yield return new object[] { new NumberSchema { Defaultvalue = "two" }, "Default value is not a number" };
+            yield return new object[] { new DecimalSchema { MinValue = 2m, MaxValue = 1m }, "Min value can not be larger or equal max value" };
+            yield return new object[] { new DecimalSchema { MinValue = 1m, MaxValue = 1m }, "Min value can not be larger or equal max value" };
             // MaxValue keeps its decimal.MaxValue default, so only the minimum is broken.
-            AssertBadSchema(new DecimalSchema { MinValue = 1m, Defaultvalue = 0.5m }, "Default value can't be smaller than minimum value");
-            AssertBadSchema(new DecimalSchema { MaxValue = 1m, Defaultvalue = 1.5m }, "Default value can't be greater than maximum value");
-            AssertBadSchema(new CheckboxSchema { Defaultvalue = "yes" }, "Default value isn't a boolean");
-            AssertBadSchema(new DateTimeSchema { Defaultvalue = "tomorrow" }, "Default value is not one of the possible values");
-            AssertBadSchema(new DateTimeSchema { Defaultvalue = "selected" }, "You must select a date");
-            AssertBadSchema(new SelectSchema { Options = { "a" }, Defaultvalue = "b" }, "Default value is not one of the possible values");
-            AssertBadSchema(new RadioSchema { Options = { "a" }, Defaultvalue = "b" }, "Default value is not one of the possible values");
-            AssertBadSchema(new PrincipalSchema { Domain = "nobody" }, "Domain must be one of the valid options");
-            AssertBadSchema(new PrincipalSchema { Mode = "nobody" }, "Mode must be one of the valid options");
+            yield return new object[] { new DecimalSchema { MinValue = 1m, Defaultvalue = 0.5m }, "Default value can't be smaller than minimum value" };
+            yield return new object[] { new DecimalSchema { MaxValue = 1m, Defaultvalue = 1.5m }, "Default value can't be greater than maximum value" };
+            yield return new object[] { new CheckboxSchema { Defaultvalue = "yes" }, "Default value isn't a boolean" };
+            yield return new object[] { new DateTimeSchema { Defaultvalue = "tomorrow" }, "Default value is not one of the possible values" };
+            yield return new object[] { new DateTimeSchema { Defaultvalue = "selected" }, "You must select a date" };
+            yield return new object[] { new SelectSchema { Options = { "a" }, Defaultvalue = "b" }, "Default value is not one of the possible values" };
+            yield return new object[] { new RadioSchema { Options = { "a" }, Defaultvalue = "b" }, "Default value is not one of the possible values" };
+            yield return new object[] { new PrincipalSchema { Domain = "nobody" }, "Domain must be one of the valid options" };
+            yield return new object[] { new PrincipalSchema { Mode = "nobody" }, "Mode must be one of the valid options" };
             // The two users are rejected because AllowMultiple is left unset.
-            AssertBadSchema(new PrincipalSchema { Label = "Owner", Defaultvalue = new List<Principal> { User(1), User(2) } },
-                "Defaultvalue can't contain multiple");
-
-            Assert.True(new ImageSchema().IsValidSchema());
-            Assert.True(new TaxonomySchema().IsValidSchema());
-            Assert.True(new DateTimeSchema { Defaultvalue = "selected", DefaultvalueDate = DateTimeOffset.UtcNow }.IsValidSchema());
+            yield return new object[] { new PrincipalSchema { Label = "Owner", Defaultvalue = new List<Principal> { User(1), User(2) } },
+                "Defaultvalue can't contain multiple" };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadDefinitions))]
+        public void EachFieldTypeRejectsItsBadDefinitions(ISchema schema, string reason)
+        {
+            AssertBadSchema(schema, reason);
+        }
+
+        public static IEnumerable<object[]> GoodDefinitions()
+        {
+            yield return new object[] { new ImageSchema() };
+            yield return new object[] { new TaxonomySchema() };
+            yield return new object[] { new DateTimeSchema { Defaultvalue = "selected", DefaultvalueDate = DateTimeOffset.UtcNow } };
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodDefinitions))]
+        public void EachFieldTypeAcceptsItsGoodDefinitions(ISchema schema)
+        {
+            Assert.True(schema.IsValidSchema());
         }
 
         [Fact]
@@ -192,18 +213,33 @@
             // The JSON text "[]" counts as empty for Required.
             Assert.False(new PrincipalSchema { Required = true }.IsValidMetadata("[]"));
 
+            // The "Everybody" group that is rejected by default passes once Everyone is allowed.
+            Assert.True(new PrincipalSchema { AllowEveryone = true }.IsValidMetadata(Principal("Everybody", PrincipalType.Group)));
+            Assert.True(new PrincipalSchema { AllowWizdomGroups = true }.IsValidMetadata(Principal("g", PrincipalType.InternalUserOrGroup)));
+            Assert.True(new PrincipalSchema { Mode = "groups", AllowWizdomGroups = true }.IsValidMetadata(Principal("g", PrincipalType.InternalUserOrGroup)));
+        }
+
+        /// <summary>
+        /// One row per principal rule, so each broken rule is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> PrincipalRejections()
+        {
             // A group with login name "Everybody" is expected to count as Everyone.
-            AssertRejected(new PrincipalSchema(), Principal("Everybody", PrincipalType.Group), "can't contain 'Everyone'");
-            Assert.True(new PrincipalSchema { AllowEveryone = true }.IsValidMetadata(Principal("Everybody", PrincipalType.Group)));
-            AssertRejected(new PrincipalSchema(), Principal("Externals", PrincipalType.Group), "can't contain 'Externals' or 'Internals'");
-            AssertRejected(new PrincipalSchema(), Principal("g", PrincipalType.WizdomGroup), "can't contain Wizdom Groups");
-            Assert.True(new PrincipalSchema { AllowWizdomGroups = true }.IsValidMetadata(Principal("g", PrincipalType.InternalUserOrGroup)));
+            yield return new object[] { new PrincipalSchema(), Principal("Everybody", PrincipalType.Group), "can't contain 'Everyone'" };
+            yield return new object[] { new PrincipalSchema(), Principal("Externals", PrincipalType.Group), "can't contain 'Externals' or 'Internals'" };
+            yield return new object[] { new PrincipalSchema(), Principal("g", PrincipalType.WizdomGroup), "can't contain Wizdom Groups" };
             // A login name containing #EXT# is expected to count as external.
-            AssertRejected(new PrincipalSchema { Domain = "internals" }, Principal("a_b.dk#EXT#@x.dk", PrincipalType.User), "can't have externals");
-            AssertRejected(new PrincipalSchema { Domain = "externals" }, User(1), "can't have internals");
-            AssertRejected(new PrincipalSchema { Mode = "users" }, Principal("g", PrincipalType.Group), "can only be users");
-            AssertRejected(new PrincipalSchema { Mode = "groups" }, User(1), "can only be groups");
-            Assert.True(new PrincipalSchema { Mode = "groups", AllowWizdomGroups = true }.IsValidMetadata(Principal("g", PrincipalType.InternalUserOrGroup)));
+            yield return new object[] { new PrincipalSchema { Domain = "internals" }, Principal("a_b.dk#EXT#@x.dk", PrincipalType.User), "can't have externals" };
+            yield return new object[] { new PrincipalSchema { Domain = "externals" }, User(1), "can't have internals" };
+            yield return new object[] { new PrincipalSchema { Mode = "users" }, Principal("g", PrincipalType.Group), "can only be users" };
+            yield return new object[] { new PrincipalSchema { Mode = "groups" }, User(1), "can only be groups" };
+        }
+
+        [Theory]
+        [MemberData(nameof(PrincipalRejections))]
+        public void PrincipalsBreakingTheFieldsRulesAreRejected(PrincipalSchema schema, object value, string reason)
+        {
+            AssertRejected(schema, value, reason);
         }
 
         static void AssertRejected(PrincipalSchema schema, object value, string reason)
